Deep cloning a .NET object fails when its type, or the type of something it holds, is not marked as serializable. The remarks on DeepClone admit this, but leave callers with no way forward when the type is one they cannot mark themselves. Let callers optionally hand DeepClone their own standard .NET serialization surrogates, and have these honoured both for the object being cloned and for the objects inside it. Calls that supply none must behave exactly as today, including the ArgumentException for an object that cannot be serialized. Document when the surrogates are not consulted.

DeepClone copies an object that is not handled by the stream copy by running it through a BinaryFormatter. It decides whether that is possible with a single question, obj.GetType().IsSerializable, and throws an ArgumentException with the text "Object is not serializable." when the answer is no. The remarks say the same of dependent objects: if any of them is not marked as serializable, the clone does not work. That is accurate, but it is a dead end for anyone whose object contains a type from a library they do not own, because the attribute can only be applied in the source of that type.

There are really two failures behind that remark. When the root type lacks the attribute, the IsSerializable test rejects it before the formatter is involved. When the root is marked but a member is not, the test passes and formatter.Serialize throws a SerializationException on reaching the member. An option that only configured the formatter would cure the second and leave the first, so the test and the formatter have to change together.

The platform already has an answer to this in ISurrogateSelector: the caller registers, per type, an object that knows how to write and restore instances of it. I let DeepClone accept such a selector and pass it to the formatter. The other route would be to copy fields by reflection whenever the attribute is missing. I reject that because it would silently duplicate handles, caches and event subscriptions, and it would turn calls that fail clearly today into calls that return a doubtful copy. With surrogates, the caller who knows the type decides what a copy of it means.

I add the selector through a second overload and keep the existing signature, which forwards with null. PrintLayoutsForm calls DeepClone with only a page layout, and that call must keep compiling and getting what it gets now. An optional parameter would satisfy the source, but assemblies already built against the one-argument method would no longer find it. The forwarding method costs three lines and avoids that.

The eligibility test becomes a small helper. It returns true at once for a type with IsSerializable, so every type accepted today is still accepted without asking the selector anything. Only for an unmarked type, and only when there is a selector, does it call GetSurrogate and check for a result. I use the selector's own lookup because it follows chained selectors and applies the registration rules of whatever implementation the caller brings; a separate list of types would drift away from that.

GetSurrogate also takes a StreamingContext, and that is the subtle part. A surrogate is registered for a type together with a context, so if the helper asked under one context and the formatter under another, an object could pass the test and then fail inside Serialize. I therefore keep one context value and use it in both places. It is StreamingContextStates.All, which is what the parameterless BinaryFormatter constructor uses. Building the formatter with a null selector and that context is equivalent to what the present line builds, so calls without surrogates serialize under the same settings.

Take a plain class Margins without the attribute, with Left equal to 10. At present DeepClone finds IsSerializable false and throws the ArgumentException. With the new code, the one-argument call passes null, the helper returns false, and the same exception with the same text and parameter name follows. If the caller supplies a selector with a surrogate for Margins that writes and restores Left, the helper returns true and the call yields a separate Margins whose Left is 10.

Now take a class PrintSettings that is marked and holds that Margins. Today it passes the test and Serialize throws a SerializationException. With the same selector it still passes on the attribute alone, and the formatter consults the surrogate when it reaches the Margins member, so both objects are copied. If the selector knows nothing about Margins, the SerializationException still comes out, which I think is right: the root is acceptable and the formatter names the member type that is not.

Two limits belong in the documentation. An object that implements IPersistStream is copied through its stream before serialization is considered, so the selector plays no part there; I leave that order alone, since a page layout probably depends on it. I also describe the option as meant for .NET types. Restoring a surrogate's object starts from an uninitialized instance, which probably does not work for COM wrapper types, so the remarks should not promise it. The existing remark about unmarked types stays true for the short overload and gains a pointer to the new one.

Tests should pin down the unmarked root with and without a matching surrogate, the marked root with an unmarked member, and a selector that has no entry for the root, which must still give the ArgumentException. A chained selector is worth a case, because it shows that the helper and the formatter agree on the lookup. A null object with a selector should still give null. None of these needs an ArcGIS object, though loading the class probably still requires the library to be present.

@@ -3,10 +3,15 @@
     using ESRI.ArcGIS.esriSystem;
     using System;
     using System.IO;
+    using System.Runtime.Serialization;
     using System.Runtime.Serialization.Formatters.Binary;
 
     public static class Cloneable
     {
+        // The context that a parameterless BinaryFormatter uses. Surrogates are registered per type
+        // and context, so the check in CanSerialize and the formatter must share the same one.
+        private static readonly StreamingContext CloneContext = new StreamingContext(StreamingContextStates.All);
+
         /// <summary>
         /// Clones the COM object. If the object is null, null is returned; if it cannot be cloned, an ArgumentException is thrown.
         /// </summary>
@@ -51,9 +56,27 @@
         /// <item><description>Uses the .NET BinaryFormatter</description></item>
         /// </list>
         /// Cloning the COM object using the BinaryFormatter will not work if the object being cloned or it's dependent objects
-        /// are not marked as serializable.
+        /// are not marked as serializable. For .NET objects of that kind, use the overload that takes a surrogate selector.
         /// </remarks>
         public static TCloneable DeepClone<TCloneable>(TCloneable obj) where TCloneable: class
+        {
+            return DeepClone(obj, null);
+        }
+
+        /// <summary>
+        /// Makes a deep clone of an object, using serialization surrogates for .NET types that are not marked as serializable.
+        /// If the object is null, null is returned; if it cannot be cloned, an ArgumentException is thrown.
+        /// </summary>
+        /// <remarks>
+        /// The object is cloned in the same way as by the overload without a surrogate selector. The surrogates apply to
+        /// the object itself and to its dependent objects, but only when the BinaryFormatter is used: an object that
+        /// implements IPersistStream is copied through its stream and the surrogates are not consulted.
+        /// A dependent object that is neither marked as serializable nor covered by a surrogate makes the
+        /// BinaryFormatter throw a SerializationException.
+        /// </remarks>
+        /// <param name="obj">The object to clone.</param>
+        /// <param name="surrogateSelector">Supplies the surrogates, or null to use none.</param>
+        public static TCloneable DeepClone<TCloneable>(TCloneable obj, ISurrogateSelector surrogateSelector) where TCloneable: class
         {
             if (obj == null)
             {
@@ -68,13 +91,13 @@
                 return (streamClone.Copy(obj) as TCloneable);
             }
 
-            // otherwise, try to serialize
-            if (obj.GetType().IsSerializable)
+            // otherwise, try to serialize, with the help of the surrogates if there are any
+            if (CanSerialize(obj.GetType(), surrogateSelector))
             {
                 MemoryStream serializationStream = new MemoryStream();
                 try
                 {
-                    BinaryFormatter formatter = new BinaryFormatter();
+                    BinaryFormatter formatter = new BinaryFormatter(surrogateSelector, CloneContext);
                     formatter.Serialize(serializationStream, obj);
                     // The stream must be rewound before Deserialize, or reading starts at the end
                     // of the written data.
@@ -93,5 +116,26 @@
             else
                 throw new ArgumentException("Object is not serializable.", "obj");
         }
+
+        /// <summary>
+        /// Tells whether the BinaryFormatter accepts an object of the given type, either because the type is marked
+        /// as serializable or because the selector has a surrogate for it.
+        /// </summary>
+        private static bool CanSerialize(Type type, ISurrogateSelector surrogateSelector)
+        {
+            if (type.IsSerializable)
+            {
+                return true;
+            }
+
+            if (surrogateSelector == null)
+            {
+                return false;
+            }
+
+            // GetSurrogate also searches the selectors chained to this one.
+            ISurrogateSelector owner;
+            return (surrogateSelector.GetSurrogate(type, CloneContext, out owner) != null);
+        }
     }
 }
